An extra form that needs an audit has no proper way to be sent back. Today callers flip Submitted and Audited by hand and then call SetCompleted. If an auditor takes back approval of a form that already counted as completed, Completed stays true, because the submitted-but-unaudited state matches none of its cases. A resubmission after completion has the same stale result.

The form itself should handle submit, approve and reject, with Completed always matching the result. Auditors should also be able to ask whether a form is waiting for their decision.

Today the entity keeps two flags that callers set directly, Submitted and Audited. SetCompleted derives Completed from them plus NeedAudit and Necessary. SetCompleted has three branches. Necessary with nothing submitted or audited gives false. Submitted and audited gives true. Not needing audit and submitted gives true. Every other combination leaves Completed at whatever it held before. The doc comment says so openly: NeedAudit true, Submitted true and Audited false keeps the old value.

That kept value causes trouble once the flags move backwards. Take a form with NeedAudit true and Necessary true that was submitted and approved, so Completed is true. An auditor then rejects it. All a caller can do is set Audited to false and call SetCompleted. The first branch fails because Submitted is still true. The second fails because Audited is false. The third fails because NeedAudit is true. So Completed stays true for a form that has just been rejected. Resubmission hits the same hole: setting Submitted to true again on a form that was completed before leaves it completed before anyone has audited the new content.

I don't want to change SetCompleted's branches. The process code that builds these forms, and a test that calls SetCompleted on a new form and reads Completed, depend on its present results. Making the fall-through case assign false would change what those callers see for combinations like an unnecessary, unsubmitted form. The better fix is to give the entity the transitions themselves and have each one leave Completed right. Submit, Approve and Reject are plain methods that return the form, in the same fluent style as SetCompleted. The flag setters stay public, so nothing that assigns them today breaks.

Submit sets Submitted true and clears Audited, because new content needs a new decision. It also clears Completed before calling SetCompleted. That reset matters. Without it, a NeedAudit form would land in the keep-old-value case again and carry a stale true. After the reset, a form without audit goes through the third branch and becomes true. A form with audit stays false until it is approved.

Approve sets Audited true and recomputes, which hits the submitted-and-audited branch and gives true. Approving something never submitted has no meaning. I could silently submit it, or silently do nothing. Both would hide a caller mistake, so I throw InvalidOperationException. That type comes from System, which the file already imports. I don't bring in an ABP business exception type just for this.

Reject clears both Submitted and Audited and sets Completed to false directly, without going through SetCompleted. This is deliberate. For a form that is not Necessary, SetCompleted with both flags false matches no branch and would keep the old value. A rejection must never leave a completed form, so the assignment is explicit. Rejecting an unsubmitted form also throws, for the same reason as Approve. I don't limit Reject to NeedAudit forms. A reviewer could still send back a form that needs no audit, and clearing its submission is the sensible result.

For the auditor's side I add a method, IsPendingAudit, that is true when NeedAudit, Submitted and not Audited all hold. I make it a method and not a getter-only property. The entity is persisted, and a new property could be picked up by the mapping and need a schema change. A method adds no stored state. For the same reason I add no stored rejection reason or timestamp. That would be a new column, and saved data would then depend on it.

Two examples, for a form with NeedAudit true and Necessary true. Start from Submitted true, Audited true, Completed true. Under the present lines, setting Audited false and calling SetCompleted leaves Completed true and IsPendingAudit has nothing to report. Under the new lines, Reject gives Submitted false, Audited false, Completed false, and IsPendingAudit is false. Calling Submit then gives Submitted true, Audited false, Completed false and IsPendingAudit true. Approve afterwards gives Completed true. For a form with NeedAudit false, Submit alone gives Completed true through the third branch.

The comments have to follow. The file header says callers set Submitted and Audited directly, which is no longer the only way, so it should name the three transitions. The Submitted and Audited properties get remarks pointing to the methods that change them. The SetCompleted summary gets a sentence saying that Reject sets false directly, so readers don't assume every path goes through the three branches.

Tests should pin down several things. Reject on a completed NeedAudit form gives Completed false. Submit after completion gives Completed false when audit is needed and true when it is not. Approve and Reject throw InvalidOperationException on an unsubmitted form. IsPendingAudit is true only between Submit and an audit decision. The existing SetCompleted test should keep passing unchanged, since SetCompleted itself is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tracks one extra form attached to an order's process step, identified by the composite key of
- * order id, form instance id and process id. Callers set Submitted and Audited directly.
- * SetCompleted derives Completed from those two together with NeedAudit and Necessary.
+ * order id, form instance id and process id. Callers either set Submitted and Audited directly
+ * and then call SetCompleted, or use Submit, Approve and Reject, which move the form through
+ * submission and audit and keep Completed in step with the outcome. SetCompleted derives
+ * Completed from Submitted and Audited together with NeedAudit and Necessary.
  */
 using System;
 
@@ -44,16 +46,26 @@
         /// <summary>
         /// 提交
         /// </summary>
+        /// <remarks>Set by <see cref="Submit"/> and cleared by <see cref="Reject"/>.</remarks>
         public virtual bool Submitted { get; set; }
         /// <summary>
         /// 审核
         /// </summary>
+        /// <remarks>Set by <see cref="Approve"/> and cleared by <see cref="Submit"/> and <see cref="Reject"/>.</remarks>
         public virtual bool Audited { get; set; }
 
         /// <summary>
         /// 是否需要审核
         /// </summary>
         public virtual bool NeedAudit { get; private set; }
+
+        /// <summary>
+        /// Whether the form has been submitted and is waiting for an audit decision.
+        /// </summary>
+        public virtual bool IsPendingAudit()
+        {
+            return NeedAudit && Submitted && !Audited;
+        }
 
         /// <summary>
         /// 是否已完成
@@ -63,7 +75,8 @@
         /// Completed changes only in the three matched cases and otherwise keeps its old value. For
         /// example, NeedAudit true, Submitted true and Audited false match none, so Completed stays
         /// as it was; NeedAudit false with Submitted true gives true; Necessary true with nothing
-        /// submitted or audited gives false.
+        /// submitted or audited gives false. <see cref="Reject"/> does not go through these cases
+        /// and sets Completed to false directly, so a rejected form never keeps an old true.
         /// </summary>
         public virtual OrderProcessExtraForm SetCompleted()
         {
@@ -79,6 +92,47 @@
             {
                 Completed = true;
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the form as submitted. A new submission needs a new audit decision, so Audited
+        /// and Completed are cleared before Completed is derived again by <see cref="SetCompleted"/>.
+        /// </summary>
+        public virtual OrderProcessExtraForm Submit()
+        {
+            Submitted = true;
+            Audited = false;
+            Completed = false;
+            return SetCompleted();
+        }
+
+        /// <summary>
+        /// Approves a submitted form and derives Completed again, which then becomes true.
+        /// </summary>
+        public virtual OrderProcessExtraForm Approve()
+        {
+            if (!Submitted)
+            {
+                throw new InvalidOperationException("Cannot approve an extra form that has not been submitted.");
+            }
+            Audited = true;
+            return SetCompleted();
+        }
+
+        /// <summary>
+        /// Rejects a submitted form and sends it back for resubmission: Submitted, Audited and
+        /// Completed are all cleared.
+        /// </summary>
+        public virtual OrderProcessExtraForm Reject()
+        {
+            if (!Submitted)
+            {
+                throw new InvalidOperationException("Cannot reject an extra form that has not been submitted.");
+            }
+            Submitted = false;
+            Audited = false;
+            Completed = false;
             return this;
         }
 
